Screens that configure a tool parameter should be able to contribute their own user actions to the shared, ordered action list. The base class says derived screens append their own, but it keeps the list to itself, so each screen has to replace the whole `UserActions` property to offer more than the way back.

Some actions also make no sense once the screen has no tool. Screens should be able to mark these, so they disappear from `UserActions` while `Tool` is null and return in their old position when a tool is set. Screens that contribute nothing must behave as before.

The base class holds an ordered list of user actions and hands it out through the `UserActions` override. The constructor fills it with one entry, `ActivatePreviousScreenUserAction`, and the comment above that says derived screens append their own. They can't. The field is private, and the property exposes the list only as `IEnumerable<IUserAction>`. Short of casting the result back to a list, a derived screen that wants a second action has to override `UserActions` and build the sequence itself. The promise in the comment is the right design; the code just never delivers it.

There is a second gap next to it. `Tool` can be set after construction, and its type is an interface, so null is a possible value. `CalibrateToolsWorkflow` already tests `toolParamModel.Tool != null` before it takes the tool over, so a screen without a tool is a state the program reckons with. `UserActions` returns the same list whatever the tool is. Once screens can add actions such as saving a parameter, those would stay on offer with nothing to apply them to, and each screen would have to write its own check.

I want two protected ways to contribute: one for actions that are always offered, and one for actions that depend on the tool. Both put the action at the end of the same primary list, so the order in which a screen registers its actions is the order in which they appear, with the previous-screen action in front. The tool-dependent ones are additionally remembered in a second list, which serves only as a marker and says nothing about order.

Making the field protected would be the shortest route, but then any derived screen could clear the list or drop the previous-screen action, and the tool dependency would still be unsolved. Removing actions when the tool goes away and adding them again later is another option, but it has to remember positions as soon as permanent and tool-dependent actions are mixed. Deciding at read time avoids that: the primary list stays complete, and the getter leaves out the marked entries when there is no tool.

Take a screen that registers Help as a permanent action, then Save as a tool-dependent one. Under the present code neither can be registered, and the base property yields only the previous-screen action, with or without a tool. With the new code and a tool set, the property yields previous, Help, Save. With `Tool` at null it yields previous, Help. When a tool is assigned again, Save is back in third place. If Save is registered before Help, the sequence is previous, Save, Help, and without a tool previous, Help.

Existing screens must not notice any of this. As long as no tool-dependent action has been registered, the getter returns the list itself, exactly as today, even when the tool is null. Only the combination of a null tool and at least one marked action produces a filtered copy. `ConfigureSpmeToolScreenModel` and `SetToolParameterScreenModel` both derive from this class and probably supply their actions through their own override now; that keeps working, and they can move over separately. It is still worth checking that neither already has a member with one of the new method names, since that would raise a hiding warning.

The constructor needs tidying along the way. The field initializer creates a list, and the constructor immediately throws it away for a new one holding a single entry. With registration going through the one list, I would rather have exactly one instance for the life of the screen, so the constructor simply adds the previous-screen action to the list that is already there. The content after construction is identical, and the comment about replacing the list goes because it would no longer be true.

A few limits are deliberate. Registering the same action in both ways lists it twice, and both entries vanish without a tool, because the marker is compared by the action itself. I don't check for that, nor for a null action; the constructor adds its own entry unchecked as well. The getter evaluates the tool each time it is read, so a view that has stored the sequence will probably need to read it again after the tool changes. I add no notification for that, since how views refresh their actions has to be checked first.

A test with a small derived screen should pin down the order with a tool, the absence of only the marked actions with a null tool, and their return to the same positions once a tool is set. It should also cover a screen that registers nothing: the previous-screen action alone, in both states. A last case with only permanent actions and a null tool confirms that nothing is withheld by mistake.

@@ -9,15 +9,25 @@
     /// <summary>
     /// A base class that can be used for screens that will configure tool parameters.
     /// </summary>
+    /// <remarks>
+    /// Derived screens add their actions behind the previous-screen action, with
+    /// <see cref="AppendUserAction"/> or <see cref="AppendToolUserAction"/>.
+    /// </remarks>
     public abstract class ConfigureToolParameterScreenModelBase
         : WorkflowScreenModelBase
     {
         private IMachineObjectData tool;
 
         /// <summary>
-        /// Primary ordered list of user actions. Initialized with Prev.
+        /// Primary ordered list of all user actions. Starts with Prev.
         /// </summary>
         private readonly List<IUserAction> userActions =
+            new List<IUserAction>();
+
+        /// <summary>
+        /// Those of the user actions that are only offered while a tool is set.
+        /// </summary>
+        private readonly List<IUserAction> toolUserActions =
             new List<IUserAction>();
 
         /// <summary>
@@ -42,18 +52,19 @@
 
             this.tool = tool;
 
-            // Replaces the list from the field initializer, so the screen starts with only the
-            // previous-screen action; derived screens append their own.
-            this.userActions = new List<IUserAction>()
-                {
-                    ActivatePreviousScreenUserAction,
-                };
+            // The screen starts with only the previous-screen action; derived screens append
+            // their own.
+            this.userActions.Add(ActivatePreviousScreenUserAction);
         }
 
         /// <summary>
         /// Gets or sets the tool.
         /// </summary>
-        /// <value>The tool.</value>
+        /// <value>The tool, or null if there is none any more.</value>
+        /// <remarks>
+        /// While this is null, actions that depend on the tool are left out of
+        /// <see cref="UserActions"/>.
+        /// </remarks>
         public IMachineObjectData Tool
         {
             get
@@ -75,7 +86,35 @@
         /// </value>
         public override IEnumerable<IUserAction> UserActions
         {
-            get { return this.userActions; }
+            get
+            {
+                if (this.tool != null || this.toolUserActions.Count == 0)
+                {
+                    return this.userActions;
+                }
+
+                return this.userActions.FindAll(
+                    action => !this.toolUserActions.Contains(action));
+            }
+        }
+
+        /// <summary>
+        /// Appends a user action that is always offered.
+        /// </summary>
+        /// <param name="userAction">The user action to append.</param>
+        protected void AppendUserAction(IUserAction userAction)
+        {
+            this.userActions.Add(userAction);
+        }
+
+        /// <summary>
+        /// Appends a user action that is only offered while <see cref="Tool"/> is set.
+        /// </summary>
+        /// <param name="userAction">The user action to append.</param>
+        protected void AppendToolUserAction(IUserAction userAction)
+        {
+            this.userActions.Add(userAction);
+            this.toolUserActions.Add(userAction);
         }
     }
 }
